A status run knows only two modes today: everything, or activation alone with /ACTIVATIONSTATE. Someone who just wants the migration progress also pays for the preparations, which can create an import directory and start the inspections. Let callers ask for single parts with /PREPARATIONSTATE, /MIGRATIONSTATE and /POSTMIGRATIONSTATE, alone or combined, in any letter case and as whole arguments. Activation stays in every file. Also accept /NOINSPECTIONRUN, which reports the stored inspection results as they are, without the directory or the run. Runs without these switches, and /ACTIVATIONSTATE runs, must behave as they do now.

StartLiveInformation fills the activation part and then makes a single decision. If the uppercased command line contains /ACTIVATIONSTATE, it stops gathering. Otherwise it builds preparations, migration and post-migration together and assigns all three. Nothing lies between these two modes, so a caller who needs one of the three parts has to take all of them.

That matters because the parts do not cost the same. By its own summary, the preparations part reuses stored inspection results when there are any, and otherwise creates the import directory and runs the inspections. A caller who polls for the migration state can therefore start an inspection run just by asking, and has to wait for it before the file is written. A status query should be able to avoid that.

There are really two needs here. The first is choosing which parts are gathered. The second is reading the preparations part without starting work, because someone may want the data quality statistic and the stored inspections while the data path stays untouched. Part selection alone does not cover the second need, since choosing the preparations still leads to the inspection run when nothing is stored. I treat both as one purpose, which is to let the caller limit what a status run does.

The command line is the right place for the choice, because this class already takes its only mode from there. Another parameter on StartLiveInformation would also work, but then its callers would have to change before anyone could use the feature. I know that Program.cs creates the work item through RootWorkItem.WorkItems.AddNew, and it probably passes only the output path on. Keeping the signature as it is means that code continues to compile and run without changes.

For the selection I use a small private flags enum, StatusParts, and a dictionary that maps each switch to its part. Three separate booleans would do the job too, but the rule that no switch means everything would then need a condition over all three. With flags, the rule is one comparison against StatusParts.None, and StartLiveInformation only asks whether each part is requested. Activation is deliberately missing from the enum, because every run contains it.

The existing check searches the whole command line for a substring, so it also matches inside the output path. I do not want to copy that for the new switches. A path such as C:/migrationstate/status.xml gives a full status today, and a substring search for /MIGRATIONSTATE would silently shrink it to activation and migration. HasSwitch therefore compares whole arguments from Environment.GetCommandLineArgs, ignoring case, and skips the first element, which is the program itself.

I leave the /ACTIVATIONSTATE test exactly as it behaves now, substring search included. Somebody may depend on a form of it that exact comparison would reject, for example the switch glued to another argument. Tightening it would change results that this task promises to preserve. The comment that explains its matching moves with the check into GetRequestedParts and is still correct there.

Precedence needs a clear answer when the switches are mixed. Today /ACTIVATIONSTATE together with any other text produces activation alone, so it keeps winning: GetRequestedParts returns StatusParts.None before it looks at the part switches. When no part switch is found, the combined value is also None, but at that point it becomes StatusParts.All. The two meanings of None do not collide, because the activation case has already returned.

Take a command line with the output path C:\out\status.xml followed by /migrationstate. Under the present lines the text does not contain /ACTIVATIONSTATE, so all three parts are built and the inspections may run. Under the new lines the argument equals /MIGRATIONSTATE apart from case, the requested value is StatusParts.Migration, and only GetLiveInformationOfMigration is called after activation. Preparations and PostMigrations stay null, which according to the method's summary leaves them out of the XML, just as activation-only mode already does.

With the same path and no switch, the requested value is StatusParts.All, which is 7 in the enum, and each of the three conditions is true. The gathering order remains preparations, migration, post-migration. Each part is now assigned as soon as it is built instead of after the last one, but nothing reads the object in between, and the file is still written only once everything has been gathered. An exception halfway through therefore still leaves an existing file alone.

For /NOINSPECTIONRUN I put the switch in front of the existing test for stored results. When it is present, the condition is true without the first query, and the method takes the branch that simply assigns GetInspectionsStatus. If the manager has two stored results, those two are reported. If it has none, the present lines go on to create the directory and run the inspections, while the new lines report the empty list that the manager returns. I prefer that list to null, because it says that the part was read and held no inspections.

This switch does not select a part. Used alone, it gives a full status without an inspection run, which seems the most useful reading. Together with /MIGRATIONSTATE it has no effect, because the preparations are not built at all. I see no reason to reject that combination, since it asks for nothing contradictory.

One thing outside this class still has to be checked: how the program's start-up code treats arguments it does not know. If it takes the output path by position, the new switches probably have to follow the path, as /ACTIVATIONSTATE presumably does today. The one visible difference for existing command lines is that an argument which exactly equals one of the four new names now has a meaning, where it was ignored here before. That is the feature itself, and I consider an accidental match very unlikely.

Tests should pin down the selection: no switch gives all three parts, each part switch gives its own part plus activation, two switches give both parts, and /ACTIVATIONSTATE beside a part switch gives activation alone. One case should use an output path containing /migrationstate and still expect the full status. For the inspections, a manager with no stored results should see ExecuteInspections called without /NOINSPECTIONRUN and not called with it. Because the switches come from the process, these tests probably need to start the program with real arguments.

@@ -1,11 +1,14 @@
 /*
  * Collects the migration status into one LiveStatus object and serializes it to the given path.
  * StartLiveInformation always fills the activation part. Unless the process command line contains
- * /ACTIVATIONSTATE, it also builds the preparations, migration and post-migration parts. Each part
+ * /ACTIVATIONSTATE, it also builds the preparations, migration and post-migration parts. The
+ * switches /PREPARATIONSTATE, /MIGRATIONSTATE and /POSTMIGRATIONSTATE limit these to the parts that
+ * are named; they can be combined. Each part
  * is put together by small getters that forward to status managers. These managers are resolved
  * from the work item's services the first time they are used and cached in the backing fields.
  * Building the preparations part can have side effects: when no inspection results are stored, it
- * creates an import directory under the active data path and runs the inspections first.
+ * creates an import directory under the active data path and runs the inspections first. The switch
+ * /NOINSPECTIONRUN prevents both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,37 @@
 {
     public class StatusWorkItem : Torderel.Framework.WorkItemModel.WorkItem
     {
+        #region Command line switches
+        /// <summary>
+        /// Parts of the status that can be requested one by one. Activation is missing here because
+        /// every run contains it.
+        /// </summary>
+        [Flags]
+        private enum StatusParts
+        {
+            None = 0,
+            Preparations = 1,
+            Migration = 2,
+            PostMigrations = 4,
+            All = Preparations | Migration | PostMigrations
+        }
+
+        /// <summary>
+        /// Each switch requests one part; several switches request several parts.
+        /// </summary>
+        private static readonly Dictionary<string, StatusParts> PartSwitches = new Dictionary<string, StatusParts>
+        {
+            { "/PREPARATIONSTATE", StatusParts.Preparations },
+            { "/MIGRATIONSTATE", StatusParts.Migration },
+            { "/POSTMIGRATIONSTATE", StatusParts.PostMigrations }
+        };
+
+        /// <summary>
+        /// Reports the stored inspection results as they are, even when there are none.
+        /// </summary>
+        private const string NoInspectionRunSwitch = "/NOINSPECTIONRUN";
+        #endregion
+
         #region Services
         private ISystemManager _systemManager;
         private IStatusDataQualityManager _statusDataQualityManager;
@@ -55,30 +89,64 @@
 
         #endregion            
         /// <summary>
-        /// Activation is read first and is the only part filled in activation-only mode; the other
-        /// three properties stay null and are then left out of the XML.
+        /// Activation is read first and is the only part filled in activation-only mode. Of the
+        /// other three parts only the requested ones are gathered; the properties of the rest stay
+        /// null and are then left out of the XML.
         /// </summary>
         public void StartLiveInformation(string exportDataPath)
         {
             var liveInformation = new LiveStatus();
             SetActivationState(liveInformation);
+            var requestedParts = GetRequestedParts();
+            if (requestedParts.HasFlag(StatusParts.Preparations))
+            {
+                liveInformation.Preparations = GetLiveInformationOfPreparations();
+            }
+            if (requestedParts.HasFlag(StatusParts.Migration))
+            {
+                liveInformation.Migration = GetLiveInformationOfMigration();
+            }
+            if (requestedParts.HasFlag(StatusParts.PostMigrations))
+            {
+                liveInformation.PostMigrations = GetPostMigrationStatistic();
+            }
+            // The file is written only after every manager has been queried, so an exception while
+            // gathering leaves any existing file untouched.
+            XmlHandler.WriteResultInXml(liveInformation, exportDataPath);
+        }
+
+        /// <summary>
+        /// Activation-only mode wins over the part switches. Without any switch all parts are
+        /// requested.
+        /// </summary>
+        private static StatusParts GetRequestedParts()
+        {
             // The whole process command line, not just the arguments, is uppercased with the
             // invariant culture and searched for the switch. So "/activationstate" matches in any
             // letter case, and it also matches when it appears inside another argument such as the
             // output path.
-            if (!Environment.CommandLine.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("/ACTIVATIONSTATE"))
-            {
-                var preparationsState = GetLiveInformationOfPreparations();
-                var migrationState = GetLiveInformationOfMigration();
-                var postMigrationStatistics = GetPostMigrationStatistic();
-                liveInformation.Preparations = preparationsState;
-                liveInformation.Migration = migrationState;
-                liveInformation.PostMigrations = postMigrationStatistics;
-            }
-            // The file is written only after every manager has been queried, so an exception while
-            // gathering leaves any existing file untouched.
-            XmlHandler.WriteResultInXml(liveInformation, exportDataPath);
-        }
+            if (Environment.CommandLine.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("/ACTIVATIONSTATE"))
+            {
+                return StatusParts.None;
+            }
+
+            var requestedParts = PartSwitches
+                .Where(partSwitch => HasSwitch(partSwitch.Key))
+                .Aggregate(StatusParts.None, (parts, partSwitch) => parts | partSwitch.Value);
+            return requestedParts == StatusParts.None ? StatusParts.All : requestedParts;
+        }
+
+        /// <summary>
+        /// Compares whole arguments in any letter case, so a switch name inside the output path
+        /// does not count. The first element is the program itself and is skipped.
+        /// </summary>
+        private static bool HasSwitch(string switchName)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(argument => string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SetActivationState(LiveStatus liveStatus)
         {
             var activationState = GetLiveInformationOfActivation();
@@ -88,14 +156,16 @@
         /// <summary>
         /// Stored inspection results are reused when there are any. Otherwise the import directory
         /// is created, the inspections are run, and the results are read again after the run.
+        /// With /NOINSPECTIONRUN neither happens and the stored results are taken even when there
+        /// are none.
         /// </summary>
         private Preparations GetLiveInformationOfPreparations()
         {
             var prepState = new Preparations();
             prepState.DataQualityStatistic = GetDataQualityStatistic();
-            // The manager is queried once to test for results and again to take them, so both
-            // reads go to the manager.
-            if(GetInspectionsStatus().Any())
+            // Without the switch the manager is queried once to test for results and again to take
+            // them, so both reads go to the manager.
+            if(HasSwitch(NoInspectionRunSwitch) || GetInspectionsStatus().Any())
             {
                 prepState.Inspections = GetInspectionsStatus();
             }
